Listeners can be added to or removed from a router while it is running, but that does not start or stop them. A listener added after Start never accepts connections until the router is restarted. A listener removed from a running router keeps listening with nothing attached. Adding should start the listener right away, and removing should stop it, whenever the router is running.

Today `AddListener` subscribes the router's handlers and appends the listener to `m_Listeners` under `m_Lock`. It never looks at `m_State`. Listeners are only started inside `Start`, which walks `m_Listeners` once. So a listener registered while the state is `Started` is idle until someone calls `Stop` and then `Start` again. Worse, a later `Stop` takes it into its snapshot and calls `listener.Stop ()` on something that was never started. `RemoveListener` has the mirror problem. It unsubscribes the handlers and drops the listener from the list, but it never stops it. Its socket or pipe stays open and accepts clients whose packets go nowhere. Because it has already left the list, no later `Stop` will reach it.

The fix belongs here because the router is the only place that knows whether it is running. In `AddListener` I check the state inside the same locked block that appends. If it is `Started`, I start the listener there, catching failures and passing them to `DoError`, just as `Start` does. Starting under the lock matches `Start`, which also calls `listener.Start ()` while holding `m_Lock`. It also means a concurrent `Stop` either snapshots the list before the add, in which case the state is already `Stopping` and nothing is started, or after the add, in which case the new listener is in the snapshot and gets stopped.

In `RemoveListener` I use the return value of `m_Listeners.Remove` and the state inside the lock to decide whether to stop. The actual `listener.Stop ()` call happens after the lock is released. `Stop` deliberately stops listeners outside the lock so that handlers which take `m_Lock` can finish, and a listener's own `Stop` may well wait for such callbacks, so calling it under the lock could deadlock. I only stop when the state is `Started`. While `Stopping`, the snapshot in `Stop` already contains the listener and will stop it, so a second call would be redundant. While `Stopped`, nothing is running. A listener that was never registered, or was already removed, is left alone because `Remove` returns false.

For example, take a started router with one TCP listener and add a second one on another port. Today the second port refuses connections. With the change it accepts them and routes packets as soon as `AddListener` returns. Now remove that listener from the started router. Today the port stays open. With the change `listener.Stop ()` runs once and the port closes. On a stopped router, as in the existing tests that build a router, add listeners and routes, then call `Start`, nothing changes: the state is `Stopped` during `AddListener`, so listeners are still started only by `Start`.

A test should add a listener after `Start` and check that it receives a client. It should remove a listener from a running router and check that it was stopped exactly once. It should also check that `Stop` afterwards does not touch the removed listener again and that `State` ends as `Stopped`.

@@ -106,6 +106,16 @@
                 }
 
                 m_Listeners.Add (listener);
+
+                // A listener added to a running router is started right away instead of staying
+                // idle until the next Start. Failures are reported the same way Start does.
+                if (m_State == RouterState.Started) {
+                    try {
+                        listener.Start ();
+                    } catch (System.Exception e) {
+                        DoError (e);
+                    }
+                }
             }
 
             Logging.Router.LeaveMethod (this, "AddListener");
@@ -124,9 +134,22 @@
             listener.OnError -= HandleError;
             listener.OnPacket -= HandlePacket;
 
-            lock (m_Lock) {
-                if (m_Listeners != null) {
-                    m_Listeners.Remove (listener);
+            bool stop = false;
+
+            lock (m_Lock) {
+                if (m_Listeners != null && m_Listeners.Remove (listener)) {
+                    // Only stop it while Started; during Stopping, Stop's snapshot already holds
+                    // this listener and stops it.
+                    stop = m_State == RouterState.Started;
+                }
+            }
+
+            // Stopped outside the lock, like in Stop, so pending handlers can still finish.
+            if (stop) {
+                try {
+                    listener.Stop ();
+                } catch (System.Exception e) {
+                    DoError (e);
                 }
             }
 
